Mixing two colours in HSL space blends the hue as a plain number, so two colours near the red/magenta end of the circle can mix through yellow and green. For example, a pinkish red half-mixed with blue comes out yellow-green instead of violet. A grey also counts as having red hue, which tints mixes with greys. I would like an option on the alpha-weighted HSL mix that blends hue the short way round the colour circle and ignores the hue of a grey. I would also like a public way to bring any hue value back into the -1 to 5 range the converters use. The existing two-argument mix must keep giving exactly what it gives today.

The alpha-weighted mixer converts both colours with RGBToHSL and sets the weight bAmt to b.A / 256. It then blends hue, saturation and lightness with the same linear formula, ha * (1 - bAmt) + hb * bAmt. Its own summary says that hue is blended linearly with no wrap-around. That is fine for saturation and lightness, which really are straight scales from 0 to 1. Hue is different. RGBToHSL gives it in sextant units from -1 to 5, and those two ends are the same colour, magenta. Hue is a position on a circle six units round, not a line.

The linear blend therefore goes the wrong way whenever the two hues are more than half the circle apart as numbers. Take a = (255, 0, 128). Red is the maximum, so ha = (0 - 128/255) / 1, about -0.502, with s = 1 and l = 0.5. Take b as pure blue with alpha 128, so hb = 4, s = 1, l = 0.5 and bAmt = 0.5. Today hm is about 1.749. HSLToRGB puts that in the green sextant just below 2, with m1 = 1 and m2 = 0. That gives green 255, blue 0 and red about 64, a yellow-green. Nobody expects that from mixing pink-red with blue. Going the other way round, the hue difference is 4.502 - 6 = -1.498. Half of that from -0.502 is about -1.251, which is the same point as 4.749. That gives blue 255, green 0 and red about 191, a violet, which is the answer a person expects.

Greys cause a second problem of the same kind. When max == min, RGBToHSL sets h to 0 and its comment calls the value technically undefined. The mixer still treats that 0 as red. Mix grey (128, 128, 128) half and half with opaque-ish blue and the hue lands on 2, which is pure green in these units. Saturation is around 0.5, so the result is a visibly green-tinted grey rather than a greyish blue. A grey should pull saturation and lightness towards itself and leave the hue alone.

I do not want to change the existing two-argument method. Its behaviour is documented in its summary, and existing drawing code may depend on it. Changing its output would alter the look of anything already built on it. So I keep that signature and make it delegate to a new overload that takes a bool, shortestHue. Passing false runs exactly the old expression, so the old results stay the same bit for bit. Passing true gives hue-aware mixing. A bool fits here because the choice has only two values and the file already uses simple value parameters, not option objects.

Inside the new overload, only the hue line changes. Saturation and lightness keep their linear blends, bAmt is still b.A / 256.0f with its comment about a always contributing a little, and the result still keeps a's alpha. The hue goes through a small private helper, MixHue, which receives both hues, both saturations, the weight and the flag. The helper needs the saturations because s == 0 is how RGBToHSL marks a grey. Keeping the hue logic in one place means any later mixer with a different weight can reuse it.

For the shortest path, the helper takes d = hb - ha. If d is more than 3 it subtracts 6, and if it is less than -3 it adds 6. It then moves ha by d * bAmt. When the hues are exactly opposite, d is exactly ±3 and is left alone, because either direction is equally short and the linear direction is as good as any. The moved hue can leave the -1 to 5 range; in the example above it reaches -1.251. So the result has to be wrapped before it goes to HSLToRGB. HSLToRGB does not wrap: any h of 3 or more is treated as being in the blue half, and anything below 0 as being in the red-to-magenta half. An unwrapped -1.251 would give a channel above m1, and a channel past 255 makes Color.FromArgb throw an ArgumentException when it builds the colour.

The wrapping is useful beyond the mixer, so I make it public as WrapHue. Anyone who shifts a hue, such as a hue rotation filter, needs the same thing. I do it as (h + 1) % 6, then add 6 if the remainder is negative, then subtract 1. C#'s % keeps the sign of the dividend, so without the correction negative hues would stay negative and fall outside the range. Checking the values: 5.5 becomes 6.5 % 6 = 0.5, which gives -0.5. -2 becomes -1 % 6 = -1, then 5, which gives 4. 5 itself becomes 0, which gives -1. That is the same magenta, so the result is fine. HSLToRGB accepts both -1 and values just under 5, so either end is safe. NaN passes through unchanged, which is no worse than today.

For greys the helper checks the saturations before the circle maths. If only a is grey it returns hb, and if only b is grey it returns ha. If both are grey, d is 0 and the result is WrapHue(0) = 0, so nothing odd happens. A grey a with a fully transparent b also behaves: the hue becomes hb, but sm = sa * 1 + sb * 0 = 0 exactly. HSLToRGB's s == 0 branch then ignores the hue entirely, and the output is still a's grey. In the grey-and-blue example, the hue becomes 4 instead of 2, so the mix turns into a muted blue as it should.

I could have moved grey handling into RGBToHSL by returning some marker hue, but that would break every caller. Several routines already use that function directly, including pixel filters that feed its hue back into HSLToRGB, and they expect 0 for greys. I could also have changed HSLToRGB to wrap out-of-range hues itself. That would quietly change what existing callers get for values outside -1 to 5, and it is a separate decision. Known callers such as the colour circle and the post-processors pass hues inside the range, as Level * 5 does for Level up to 1. Keeping the wrap as an explicit public helper leaves the converters alone.

HSLToRGB's comment already says that values outside the range are not wrapped. That is still true, so I only extend it to point at WrapHue as the way to bring a shifted hue back in range. The summary on the two-argument mixer stays accurate. I add a sentence to it saying that the new overload gives the wrapping alternative, so a reader finds the option where the limitation is described.

Truncation in HSLToRGB is untouched, so channel values can still come out one step low. The red of about 64 in the old example could be 63 after truncation, and the violet's red sits around 190 or 191. The direction of each result is what matters. The choice of sextant and which channels sit at m1 and m2 follow from the hue alone.

A test should pin down several things. The two-argument mixer and the overload with false must give identical colours for a spread of inputs, including greys and the pink/blue pair. With true, the pink/blue pair at alpha 128 must come out with blue at 255, green at 0 and red well above green, not a green-dominant colour. A grey mixed with blue must not gain a green channel larger than its blue. WrapHue should map 5.5 to -0.5, -2 to 4, 5 to -1, and leave values already in range, such as 0 and 2.5, unchanged. Mixing two hues that are already close, such as 1 and 1.5, must give the same result with the flag on or off, because d is small and no wrap applies.

@@ -9,9 +9,22 @@
    public class ColourUtils {
       /// <summary>
       /// Mixes two colours in HSL space, weighting b by its alpha; the result keeps a's alpha, and
-      /// hue is blended linearly with no wrap-around.
+      /// hue is blended linearly with no wrap-around. Use the overload taking shortestHue to blend
+      /// hue round the colour circle instead.
       /// </summary>
       public static Color MixHSLUsingAlpha(Color a, Color b) {
+         return MixHSLUsingAlpha(a, b, false);
+      }
+
+      /// <summary>
+      /// Mixes two colours in HSL space, weighting b by its alpha; the result keeps a's alpha.
+      /// When shortestHue is false, hue is blended linearly with no wrap-around, exactly as the
+      /// two-argument overload does. When it is true, hue travels the shorter way round the
+      /// colour circle (so red and blue mix through magenta rather than through green), and a grey
+      /// colour, which has no real hue, takes the other colour's hue so that only saturation and
+      /// lightness move towards the grey.
+      /// </summary>
+      public static Color MixHSLUsingAlpha(Color a, Color b, bool shortestHue) {
          float ha, sa, la, hb, sb, lb, hm, sm, lm, bAmt;
 
          RGBToHSL(a.R, a.G, a.B, out ha, out sa, out la);
@@ -21,11 +34,39 @@
          // so a always contributes a little.
          bAmt = (b.A) / 256.0f;
 
-         hm = ha * (1 - bAmt) + hb * bAmt;
+         hm = MixHue(ha, sa, hb, sb, bAmt, shortestHue);
          sm = sa * (1 - bAmt) + sb * bAmt;
          lm = la * (1 - bAmt) + lb * bAmt;
 
          return HSLToColour(hm, sm, lm, a.A);
+      }
+
+      /// <summary>
+      /// Blends two hues for the HSL mixers, weighting hb by bAmt. Linear mixing takes the
+      /// straight line between the two values; shortest mixing goes the nearer way round the
+      /// six-unit colour circle and ignores the hue of a grey colour.
+      /// </summary>
+      private static float MixHue(float ha, float sa, float hb, float sb, float bAmt, bool shortestHue) {
+         if (!shortestHue)
+            return ha * (1 - bAmt) + hb * bAmt;
+
+         // A grey has no hue of its own (RGBToHSL reports 0), so the other colour's hue is kept.
+         if (sa == 0.0f && sb != 0.0f)
+            return hb;
+
+         if (sb == 0.0f && sa != 0.0f)
+            return ha;
+
+         float d = hb - ha;
+
+         // The circle is 6 units round, so a gap of more than half of it is shorter the other way.
+         // Exactly opposite hues are left to mix linearly.
+         if (d > 3.0f)
+            d -= 6.0f;
+         else if (d < -3.0f)
+            d += 6.0f;
+
+         return WrapHue(ha + d * bAmt);
       }
 
       /// <summary>
@@ -49,6 +90,21 @@
 
       public static void ColourToHSL(Color col, out float h, out float s, out float l) {
          RGBToHSL(col.R, col.G, col.B, out h, out s, out l);
+      }
+
+      /// <summary>
+      /// Brings a hue in the sextant units used by RGBToHSL and HSLToRGB back into the range -1 to
+      /// 5, treating the hue as a position on a circle six units round. For example 5.5 becomes
+      /// -0.5 and -2 becomes 4; 5 itself comes back as -1, which is the same magenta.
+      /// </summary>
+      public static float WrapHue(float h) {
+         h = (h + 1.0f) % 6.0f;
+
+         // The remainder keeps the sign of the dividend, so negative hues need moving up a turn.
+         if (h < 0.0f)
+            h += 6.0f;
+
+         return h - 1.0f;
       }
 
       public static Color HSLToColour(float h, float s, float l) {
@@ -136,7 +192,7 @@
       /// <param name="b">Resulting Blue component in the range 0 to 255.</param>
       public static void HSLToRGB(float h, float s, float l, out int r, out int g, out int b) {
          // Expects hue in the same -1 to 5 units that RGBToHSL produces; values outside that range
-         // are not wrapped.
+         // are not wrapped, so pass a shifted hue through WrapHue first.
          float m1, m2;
          float normR, normG, normB;
 
